A camera trigger that is set up badly gives no hint of it. Reversed distances are corrected silently, so the scene keeps its wrong values. Negative or identical distances, or a negative activation delay, spoil the blend without a word. A trigger re-enabled while there is no camera manager is simply never registered. Whoever tunes the scene only sees a camera that does not react as expected. Each of these cases should show up as a console warning that names the object and the values involved. Camera behaviour itself must stay exactly as it is.

The trigger has several ways of going wrong and reports none of them. Awake already knows about one: its comment says near and far are sometimes reversed in serialized scenes, and it sorts them with Mathf.Max and Mathf.Min. That repair only touches the running instance. The scene still holds the wrong numbers, and nobody learns that it should be corrected.

Sorting also does not make every pair usable. The header describes a weight that is 0 outside farDistance, full inside nearDistance and linear in between. If both distances are equal, there is no in between, and a linear falloff over a band of zero width has nothing sensible to divide by. A negative nearDistance survives the sort as well, and a distance to the player can never be negative, so the lower end of the band is meaningless. Both are worth a warning at the point where the final values are known, which is right after the sort.

Some concrete values help. With nearDistance 5 and farDistance 2, Awake today ends with near 2 and far 5 and says nothing; with the change it ends with the same 2 and 5 and logs that the two were swapped, giving both numbers. With 3 and 3, the fields stay 3 and 3 as they do now, and the log says that the weight jumps instead of blending. The reversed check has to be taken before the assignments, because afterwards nearDistance can no longer be the larger one.

OnEnable has a quieter gap. Its condition joins initialized and CameraManager.Exists, so two very different situations fall through the same way. Before initialization, skipping is intended, since Start does the first registration. After it, a missing manager means the trigger stays unregistered, and that is the case to report. I split the condition so that the uninitialized case returns early and silently, while the other gets a warning. Registration still happens under precisely the same two conditions. OnDisable has a similar Exists check, but a missing manager there is probably just the scene being torn down, so I leave it quiet.

The last spot is HandleEnabledChanged. Its comment says the ramp lasts animationDelay seconds from this moment, and a negative duration cannot do that. A value of -1 is stored today without remark; it will still be stored, followed by a warning that quotes -1. Zero must not warn, because Awake itself starts activationDelay at 0 and an immediate change is a normal request. So the comparison is strictly below zero.

I considered correcting the values instead, for instance by clamping negatives or forcing a minimum band width. That would change how existing scenes look, and it would hide the bad data again, which is just what the present swap does. Checking on every read of the weight is another option, but the controller probably reads it each frame, so it would either flood the console or need extra state to stay quiet. Awake, enabling and state changes are rare events, so plain warnings there are enough.

All messages go through one small private method, so they share the same prefix with the object's name. It passes this as the context argument of Debug.LogWarning, so that clicking the message in the editor leads to the object. That matters when a scene holds many triggers. The header comment gains a sentence about the warnings, since it is the summary people read first.

A test should pin down that ordinary distances such as 2 and 5 log nothing, that 5 and 2 log the swap once and leave near at 2 and far at 5, and that 3 and 3 log only the missing band. The pair 3 and -1 is a useful mixed case: it is sorted to -1 and 3 and should give both the swap and the negative warning. For the delay, 0 stays silent and -1 warns. For enabling, the first enable stays silent, and a later one without a manager warns without registering.

@@ -5,7 +5,8 @@
  * position, zoom, size, scale and offset, which are passed straight through from target. Weight is
  * 0 outside farDistance and full inside nearDistance, with a linear falloff in between scaled by a
  * time ramp that HandleEnabledChanged restarts; every result goes through the chosen interpolation
- * curve.
+ * curve. Distances that do not give a proper falloff, a negative delay and a missed registration are
+ * logged as warnings that name the object; they do not change the behaviour.
  */
 using ZaldeLix.Identifiable;
 using UnityEngine;
@@ -32,9 +33,22 @@
 
 		//Due to incorrect serialization, possibly manual work in positioning on serialized scenes
 		//near & far are sometimes reversed
+		bool reversed = nearDistance > farDistance;
 		float far = Mathf.Max(farDistance, nearDistance);
 		nearDistance = Mathf.Min(nearDistance, farDistance);
 		farDistance = far;
+
+		if (reversed) {
+			LogTriggerWarning("nearDistance was larger than farDistance, so they were swapped to near " + nearDistance + " and far " + farDistance + ".");
+		}
+		if (nearDistance < 0f) {
+			//Weight compares squares, which drops the sign, while the falloff still uses the signed value
+			LogTriggerWarning("nearDistance is negative (" + nearDistance + "), so the weight does not fall off evenly towards farDistance.");
+		}
+		if (nearDistance == farDistance) {
+			//The falloff is divided by the width of the band between the two, which is 0 here
+			LogTriggerWarning("nearDistance and farDistance are both " + farDistance + ", so the weight jumps instead of blending.");
+		}
 
 		activationDelay = 0;
 		activationStart = 0;
@@ -51,8 +65,14 @@
 	/// registration to Start and the component does not register twice.
 	/// </summary>
 	void OnEnable() {
-		if (initialized && CameraManager.Exists) {
+		if (!initialized) {
+			return;
+		}
+
+		if (CameraManager.Exists) {
 			CameraManager.CameraController.RegisterWeightedCameraTarget(this);
+		} else {
+			LogTriggerWarning("enabled while there is no CameraManager, so it was not registered and does not affect the camera.");
 		}
 	}
 
@@ -76,6 +96,19 @@
 		// this moment.
 		activationStart = Time.time;
 		activationDelay = animationDelay;
+
+		if (animationDelay < 0f) {
+			//A ramp of negative length never rises
+			LogTriggerWarning("animationDelay is negative (" + animationDelay + "), so the weight does not fade in between nearDistance and farDistance.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names this object and passes it as context, so that the editor can
+	/// highlight it when the message is clicked.
+	/// </summary>
+	void LogTriggerWarning(string message) {
+		Debug.LogWarning("CameraInterpolateTrigger on '" + gameObject.name + "': " + message, this);
 	}
 
 	protected override void HandleAppearanceChanged(ErrorLessStateBehaviour sender, bool enabled) {
